When a reel is picked for the bonus chase in a chance spin, its pace snaps to the configured chase speed on the very next pass, so the moment that should build tension looks like a jolt. The chased reel should move into the chase pace gradually over its first few passes. The chase's own passes must still fit within the configured spin time, even if their number changes, and a reel already at the chase pace should behave exactly as today. A player who interrupts during the build-up should not see the reel slow down any further.

The jolt comes from the way the chase begins. BonusableReelEffect, for the chased reel, assigns bonusableConf.speed to this.speed and then sets the total count from spinTime divided by that speed. The looping branch of SpinProcess reads this.speed for both containers on every pass, so the first pass started after the call already runs at the full chase pace. Nothing sits between the old pace and the new one.

The name speed is a little misleading here: it is handed to DOLocalMoveY as the duration, so it is the seconds one pass takes, and a larger value means a slower reel. That matters for everything below, because slowing down means the duration grows, and the number of passes that fit in spinTime depends on every duration used, not only the last one.

Take a reel that spins at 0.125 seconds a pass, with a chase speed of 0.25, a spinTime of 2 and a remaining count of 1. Today the count becomes 8 plus 1, which is 9, and the next pass takes 0.25 seconds, twice as long as the one before it. With a build-up of four passes, the durations become 0.15625, 0.1875, 0.21875 and 0.25, after which the reel holds 0.25. No single step is larger than 0.03125 seconds.

Those four passes take 0.8125 seconds together. That leaves 1.1875 seconds, and dividing by 0.25 and truncating gives 4 more passes, so the chase is again 8 passes and the count is again 9. The chase passes last 1.8125 seconds instead of 2. The truncation is the same kind the present formula already applies, so the result stays at or under the configured time and never goes over it.

I want the interpolation in its own state instead of writing intermediate values into speed. The field belongs to the base class, and other code there probably reads it, for instance when a later count is worked out from a time. Setting speed to the chase value at once, as now, keeps that contract. A separate passDuration then records what the latest pass really used, and the two looping tweens take their duration from a single value fetched once per pass. Fetching it once is important, because the two containers have to move together and asking twice would advance the build-up twice.

Another way would be to animate speed itself with a tween over time. I decide against it because durations are only picked up when a pass starts, so a time-based value would be sampled at irregular points and the count could not be worked out up front. Stepping once per pass matches how the loop already works and makes the total a plain sum. Changing the easing type would not help either, since it shapes the movement inside one pass and not the difference between passes.

The length of the build-up can be a constant. SpinProcessController creates this component with AddComponent on its own game object, so a field tuned on a prefab would not reach it, and adding a value to the bonus configuration would touch another type for little gain. Four passes is short enough to leave room for the steady chase in the example above.

Short chases need care. If spinTime is 0.5 with the same speeds, today's formula gives 2 passes, and a fixed four-pass build-up would never reach the chase pace. So I cap the build-up at the number of chase passes that the time allows: it becomes two passes of 0.1875 and 0.25 seconds, 0.4375 in total, and the count contribution stays 2. If not even one chase pass fits, there is no build-up and the contribution is 0, as it is now.

The configuration may also make the chase faster than the normal spin. Going from 0.5 to 0.25 with a spinTime of 2, the four build-up passes take 1.375 seconds, the remaining 0.625 seconds gives 2 more, and the contribution is 6 passes where it is 8 today. That difference is deliberate, because keeping 8 would run past the configured time. In an extreme case such as 1 down to 0.25 with a spinTime of 1, four or three passes take 2.125 or 1.5 seconds, so the build-up has to shrink to two passes of 0.625 and 0.25.

When the reel is already at the chase pace, I skip the build-up altogether instead of computing a flat one. Subtracting a sum of equal durations and dividing again could lose a pass to float rounding, while skipping it leaves exactly the present division of spinTime by speed. This also covers a second call for a reel whose build-up has finished. A second call halfway through starts from the pace reached so far, so it does not jump back either.

The interrupt deserves its own rule. A player who interrupts wants the spin to finish, and lengthening the passes while the reel waits for its stop container works against that. So while a build-up that slows the reel is in progress and interrupt is set, the pass keeps the duration it last had: interrupted after the 0.1875 pass, the next pass is 0.1875 again and not 0.21875. If the build-up makes the reel faster, it carries on, because that only helps the player.

Each spin has to start clean, since the component is probably reused from one spin to the next. SpinReel calls Initialize and then starts its first tweens with speed, so the right moment to reset is directly after Initialize: the recorded pass duration becomes the speed of that first pass and any unfinished build-up is dropped. Without this, an interrupted chase could leak its half-finished steps into the next spin.

The comment in BonusableReelEffect that says the speed and count change matches the base method stops being true, so it has to say where this class differs. The class header should mention the build-up as well. The chasing view calls and the handling of the other reels need nothing, because they do not depend on how long a pass takes. The stopping tweens keep using stoppingTime, so the landing looks as it does today.

Tests should pin down the arithmetic first: 0.125 to 0.25 over 2 seconds gives durations of 0.15625, 0.1875, 0.21875 and 0.25 and a contribution of 8, the faster chase from 0.5 gives 6, and the extreme one from 1 gives 2. Equal paces should give the same count as the present division. Beyond that, a test should check that an interrupt in the middle of a slowing build-up holds the duration, that both containers always get the same duration in one pass, and that a new spin begins at its own normal pace.

@@ -4,7 +4,9 @@
  * 1 starts held by keepGoingSpinning with a count of 1, so only reel 1 counts down at first.
  * CheckStopBeforeReel or BonusableReelEffect later releases or extends the other reels. The bonus
  * override shows the strip type in the chasing view during a spin-again, and the stop effect shows
- * it when a bonus symbol lands.
+ * it when a bonus symbol lands. A chased reel does not jump to the chase speed: its first passes
+ * ramp from the pace it was spinning at to the chase pace, and the pass count allows for the ramp
+ * so that the chase passes still fit in the configured spin time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,22 @@
 
 public class ChanceSpinProcess : AbstractSpinProcess 
 {
+	// Most passes a chased reel takes to get from its current pace to the chase pace.
+	private const int CHASE_RAMP_PASSES = 4;
+
+	// Seconds the latest pass takes; a chase ramp starts from this value.
+	private float passDuration;
+
+	// The ramp runs while chaseRampStep is below chaseRampPassCount; a count of 0 means no ramp.
+	private float chaseRampStartDuration;
+	private int chaseRampPassCount;
+	private int chaseRampStep;
+
 	public override void SpinReel(ReelController reelController, SlotSpinEntity slotSpinEntity, ReelSpinEntity reelSpinEntity)
 	{
 		Initialize(reelController, slotSpinEntity, reelSpinEntity);
+		// Needs the speed of this spin, so it has to follow Initialize.
+		ResetChaseRamp();
 
 		// The count of 1 is frozen while the reel is held; CheckStopBeforeReel replaces it and
 		// BonusableReelEffect adds to it.
@@ -34,6 +49,15 @@
 	}
 
 	
+	// Drops a ramp left over from the previous spin and starts again at the normal pace.
+	private void ResetChaseRamp()
+	{
+		passDuration = this.speed;
+		chaseRampStartDuration = this.speed;
+		chaseRampPassCount = 0;
+		chaseRampStep = 0;
+	}
+
 	protected override void SpinProcess(GameObject removeSymbolsContainer, GameObject keepGoingSymbolsContainer)
 	{
 		if(!keepGoingSpinning)
@@ -98,15 +122,38 @@
 		}
 		else
 		{
+			// Fetched once per pass: the call advances the chase ramp, and both containers have to
+			// move with the same duration.
+			float nextPassDuration = GetNextPassDuration();
+
 			// 기존거 계속 돌리기
-			keepGoingSymbolsContainer.transform.DOLocalMoveY(movingDistance, this.speed).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.spinningType).OnComplete(()=>{
+			keepGoingSymbolsContainer.transform.DOLocalMoveY(movingDistance, nextPassDuration).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.spinningType).OnComplete(()=>{
 				// Swapped roles: the container that kept going is removed on the next call.
 				SpinProcess(keepGoingSymbolsContainer, newSymbolsContainer);
 			});
 			
 			// 멈출 애들 스핀
-			newSymbolsContainer.transform.DOLocalMoveY(movingDistance, this.speed).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.spinningType);
-		}
+			newSymbolsContainer.transform.DOLocalMoveY(movingDistance, nextPassDuration).SetRelative().SetEase(reelSpinEntity.ReelSpinningConfiguration.spinningType);
+		}
+	}
+
+	// Returns the duration of the pass about to start and moves a running chase ramp one step on.
+	private float GetNextPassDuration()
+	{
+		if(chaseRampStep >= chaseRampPassCount)
+		{
+			passDuration = this.speed;
+			return passDuration;
+		}
+
+		// An interrupted reel should finish soon, so it is not slowed down any further. A ramp
+		// towards a faster pace goes on.
+		if(interrupt  &&  passDuration < this.speed)
+			return passDuration;
+
+		chaseRampStep++;
+		passDuration = GetChaseRampDuration(chaseRampStep, chaseRampPassCount);
+		return passDuration;
 	}
 
 	public override void BonusableReelEffect(int reelIndex)
@@ -117,10 +164,13 @@
 			{
 				BonusableEffectConfiguration bonusableConf = reelSpinEntity.BonusableConfiguration;
 				this.speed = bonusableConf.speed;
-				SetTotalCount((int)(bonusableConf.spinTime / speed) + GetTotalSpinCount());
+				// The speed is the chase target at once; the passes reach it through the ramp.
+				int chasePassCount = BeginChaseRamp(bonusableConf);
+				SetTotalCount(chasePassCount + GetTotalSpinCount());
 
 				// During a spin-again the chasing view gets the current strip type, otherwise
-				// NONE; the speed and count change matches the base method.
+				// NONE. Unlike the base method, the pace changes gradually and the count allows
+				// for the ramp.
 				if(ChanceSpinSystemController.instance.SpinAgain) {
 					if(reelController.bonusableReelChasingView) {
 						reelController.bonusableReelChasingView.Show(this.reelIndex, slotSpinEntity.ReelStripRateModel.StripType);
@@ -136,6 +186,43 @@
 		}
 	}
 
+	// Starts a ramp from the current pace to the chase pace already set in speed. Returns how many
+	// passes, ramp included, fit in the configured spin time.
+	private int BeginChaseRamp(BonusableEffectConfiguration bonusableConf)
+	{
+		chaseRampStartDuration = passDuration;
+		chaseRampStep = 0;
+		chaseRampPassCount = 0;
+
+		// No ramp when the reel already runs at the chase pace. A short chase gets a short ramp,
+		// so that it still reaches the chase pace.
+		if(!Mathf.Approximately(chaseRampStartDuration, this.speed))
+			chaseRampPassCount = Mathf.Min(CHASE_RAMP_PASSES, (int)(bonusableConf.spinTime / speed));
+
+		// Ramping from a slower pace takes longer than the same number of chase passes.
+		while(chaseRampPassCount > 0  &&  GetChaseRampTime(chaseRampPassCount) > bonusableConf.spinTime)
+			chaseRampPassCount--;
+
+		float rampTime = GetChaseRampTime(chaseRampPassCount);
+		return chaseRampPassCount + (int)((bonusableConf.spinTime - rampTime) / speed);
+	}
+
+	// Steps run from 1 to passCount; the last one has the full chase pace.
+	private float GetChaseRampDuration(int step, int passCount)
+	{
+		return Mathf.Lerp(chaseRampStartDuration, this.speed, (float)step / passCount);
+	}
+
+	// Total seconds of a ramp with the given number of passes.
+	private float GetChaseRampTime(int passCount)
+	{
+		float rampTime = 0f;
+		for(int step = 1; step <= passCount; step++)
+			rampTime += GetChaseRampDuration(step, passCount);
+
+		return rampTime;
+	}
+
 	protected override void ShowReelStopEffect(GameObject stopSymbolsContainer)
 	{
 		bool haveBonus = false;
